When two meta files list the same type with different assemblies, the known-types reader keeps the first known assembly and drops the other without a trace. A contradictory set of files therefore looks just like a consistent one, and the table depends on file order. Whoever creates the reader should be able to ask, optionally, to be told of each dropped entry: the type name, the assembly kept, the assembly ignored and the file it came from. An unknown assembly, or a name differing only in case, is not a contradiction. The resulting table and the existing way of creating the reader must stay as they are.

ReplaceKnownType is where a second entry for an already listed type ends up. It writes the new assembly only if the stored one is null, which means unknown. In every other case it does nothing at all. That is the right merge rule, and the comment in ReadStream states it openly: if a.xml already gave "Lib", the "Other" from b.xml is ignored. What is missing is any way for the code that builds the reader to learn that this has happened.

The silence matters because two quite different situations take the same path. A repeated entry that agrees with the table is harmless, while one that names another assembly means that the meta files contradict each other and that the order of reading has decided the outcome. Only this class can tell them apart, since the finished dictionary holds a single assembly per type and the losing value is gone by then. So the detection has to sit here, at the moment the second entry is rejected.

I want this to be an option given at construction. The reader is used through IKnownTypesReader, whose Read takes no arguments and returns the dictionary, so widening that method would drag the interface and any other implementation along. Throwing on a contradiction is out as well, because sets of files that load today would stop loading. Keeping a list of conflicts on the reader would work, but then it would carry state from one Read to the next and need rules for clearing it. A callback passed to a second constructor avoids all of that.

The callback is a plain Action taking the type name, the assembly kept, the assembly ignored and the FilePath of the entry that lost. Three strings in a row are easy to mix up, so the parameter documentation has to spell out their order. A small dedicated type would read better at the call site, but it seems heavy for one optional hook. The existing constructor passes null on to the new one. TypeResolver and the type resolver tests create the reader with just a directory, and they go on compiling and getting the same table, with no reports.

The file has to travel with the entry. AddFileContent knows the path, but ReadStream currently receives only the XmlReader and the dictionary, so the path becomes an extra parameter of ReadStream and of ReplaceKnownType. Both are private, so nobody outside notices. I don't report which file supplied the assembly that was kept, because the dictionary stores only the name; tracking that would need a second table. The type name and the kept assembly should be enough to search for it.

Not every rejected entry deserves a report. If the later entry has a null assembly, it merely knows less and contradicts nothing. Assembly simple names are matched without regard to case by the runtime, so "Lib" and "lib" should count as equal, and an ordinal comparison ignoring case does that without any culture effects. If one file gives a short name and another a full display name for the same assembly, the two strings differ and are reported. I accept that, since the file entries really do differ in text.

Take T listed as "Lib" in a.xml and as "Other" in b.xml, read in that order. Under the present lines the table ends with T mapped to "Lib" and nothing else happens. With the option in use, the table is the same and the callback receives T, "Lib", "Other" and the path of b.xml. If b.xml says "lib" instead, the table still holds "Lib" and there is no call. If a.xml has T as unknown, "Other" fills the gap as it does now, again without a call.

The callback runs while the file is still being read, so an exception from it leaves Read; the finally block in AddFileContent still closes the reader. Each ignored entry is reported separately, including a contradiction inside a single file. Tests should pin down the four arguments for a real contradiction, silence for null and case-only differences, and an identical table with and without the callback.

@@ -17,10 +17,23 @@
     internal class KnownTypesReader : IKnownTypesReader
     {
         private readonly FilePath s_MetaDirectory;
+        private readonly Action<string, string, string, FilePath> s_ConflictHandler;
 
         internal KnownTypesReader(FilePath metaDirectory)
+            : this(metaDirectory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that also reports entries contradicting an already known assembly.
+        /// </summary>
+        /// <param name="metaDirectory">The directory that contains the class type lists.</param>
+        /// <param name="conflictHandler">Called for each ignored entry with the type name, the assembly kept,
+        /// the assembly ignored and the file of the ignored entry, in this order. May be null.</param>
+        internal KnownTypesReader(FilePath metaDirectory, Action<string, string, string, FilePath> conflictHandler)
         {
             s_MetaDirectory = metaDirectory;
+            s_ConflictHandler = conflictHandler;
 
         }
 
@@ -46,7 +59,7 @@
             try
             {
                 reader = OpenRead(filePath);
-                ReadStream(reader, knownTypes);
+                ReadStream(reader, filePath, knownTypes);
             }
             finally
             {
@@ -62,7 +75,7 @@
             return SecureXmlReader.Create(FileServiceFacade.FileService.OpenFile(filePath.RelativePath));
         }
 
-        private void ReadStream(XmlReader reader, KnownTypesDictionary knownTypes)
+        private void ReadStream(XmlReader reader, FilePath filePath, KnownTypesDictionary knownTypes)
         {
             if (AdvanceToFirstType(reader))
             {
@@ -73,7 +86,7 @@
                     // ends with "Lib". If a.xml already gave "Lib", b.xml's "Other" is ignored.
                     if (knownTypes.ContainsKey(nextType.Item1))
                     {
-                        ReplaceKnownType(knownTypes, nextType);
+                        ReplaceKnownType(knownTypes, nextType, filePath);
                     }
                     else
                     {
@@ -83,13 +96,29 @@
             }
         }
 
-        private void ReplaceKnownType(KnownTypesDictionary knownTypes, Tuple<string, string> nextType)
+        private void ReplaceKnownType(KnownTypesDictionary knownTypes, Tuple<string, string> nextType, FilePath filePath)
         {
             // Only a null, meaning unknown, assembly is replaced.
             if (knownTypes.ContainsKey(nextType.Item1) && (knownTypes[nextType.Item1] == null))
             {
                 knownTypes[nextType.Item1] = nextType.Item2;
             }
+            else
+            {
+                ReportConflict(nextType.Item1, knownTypes[nextType.Item1], nextType.Item2, filePath);
+            }
+        }
+
+        // Tells the handler, if there is one, that an entry was ignored in favour of another assembly.
+        private void ReportConflict(string typeName, string keptAssembly, string ignoredAssembly, FilePath filePath)
+        {
+            // An unknown assembly contradicts nothing, and assembly names are not case-sensitive.
+            if (s_ConflictHandler == null || ignoredAssembly == null ||
+                string.Equals(keptAssembly, ignoredAssembly, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            s_ConflictHandler(typeName, keptAssembly, ignoredAssembly, filePath);
         }
 
         private void AddKnownType(KnownTypesDictionary knownTypes, Tuple<string, string> nextType)
